The main menu handler is harder to follow than it needs to be. The live connection status is chosen by a long run of overlapping conditions, and one of its messages, "CONNECTED - WAITING FOR RACE DATA", can never appear because an earlier condition already covers the same case. Status text and colour, the visibility of the two GUI roots, and the enabling of menu buttons are each written out by hand in more than one place. Simplify this so each rule is stated once. Everything shown on screen, and everything other code gets from the handler, must stay the same.

The part that bothers me most is the status chain in Update. It has five branches over three values, connected, heartBeat and firstBoat, and every branch after the first tests connected == true again, although the first branch has already dealt with connected being false. A reader has to compare all five conditions side by side to learn which one wins. That is a lot of effort for a decision that really has four outcomes.

The comparison also turns up a dead branch. The second condition is connected true, heartBeat true and firstBoat false, and it writes "CONNECTED - OPEN CHANNEL" in magenta. The fourth condition is exactly the same three tests, and it would write "CONNECTED - WAITING FOR RACE DATA" in yellow. Since the chain stops at the first match, the fourth can never be chosen while the values hold still. Anyone editing that message would wonder why nothing changes on screen.

I could try to revive the unreachable message by giving it a condition of its own. Nothing in these lines says what would separate it from the open channel case, though, so I would be inventing behaviour. Swapping the two messages would change what a user sees today. The honest simplification is to drop the branch that never runs and leave the four reachable messages with their present wording and colours.

With that gone, the chain can lean on its own order. Not connected gives red; otherwise no heartbeat gives yellow; otherwise no first boat gives magenta; and whatever is left is green. Testing heartBeat before firstBoat means each step asks one question only. The old comment says that only the first match writes, which stays true but undersells the dependency, so I reword it to say that each branch relies on the earlier ones having failed.

Two inputs show that reordering the middle branches is safe. With connected true, heartBeat true and firstBoat false, the present chain stops at its second branch with "CONNECTED - OPEN CHANNEL" in magenta; the new chain passes the heartbeat test and stops at the firstBoat test with the same text and colour. With connected true, heartBeat false and firstBoat true, the present chain reaches its third branch and shows "CONNECTED - WAITING FOR DATA" in yellow, and the new one stops at the heartbeat test with the same result.

The remaining combinations follow easily. When connected is false, the other two values do not matter in either form, and the result is "NO CONNECTION" in red. When all three are true, the present code falls through to the last branch and shows "CONNECTED - RECEIVING RACE DATA" in green, and the new code gets there through the plain else. That text is already asserted by an existing feed test, so its exact spelling has to survive. Eight combinations give the same eight answers.

The one theoretical difference is a value changing while the chain is being evaluated. Today connected is read again in each branch, so a flip in the middle could leave every branch unmatched and keep the previous text for a frame. The new chain reads each value at most once and always picks a message. Whether ServerData is ever written from another thread would need checking, but a single read is no worse there, and the next Update recomputes the status anyway.

Each branch also writes the same pair: a call to setLoadingComments and an assignment to loadingButton.color. The non-live case does it too, with an empty string and white. I want one small private method that takes the text and the colour, so the two cannot drift apart. It still goes through setLoadingComments, which remains public with its present signature, and it writes the text before the colour just as the code does now.

The two roots have a similar shape. For MainCall the menu root is activated and the viewer root deactivated, and for GUICall the reverse. These are always opposites, so a single bool describes the situation, and a private method can derive the second call from the first. I keep the order, menu root first and then viewer root, because activating objects can run their own enable handlers. The menuState assignments stay in Update, since the states to settle in are decided there.

For the buttons, the setMenuButtons setter and Start both loop over UIMenuButtons and write isEnabled. The tempting shortcut is to have Start assign setMenuButtons = false, but that also overwrites bMenuButtonsActive. Start leaves that flag alone today, and StartupConfig sets the property to true at a time that might come before Start. After the shortcut the getter would then report false where it now reports true. So the shared method only touches the buttons, and the setter keeps storing the flag itself.

The null check moves along with the loop. The setter needs it, because the flag may be stored before the array is filled, and an early return keeps that case harmless. In Start the array has just been assigned from GetComponentsInChildren, so the check is redundant there but costs nothing. If the setter receives true with three buttons present, all three end up enabled and the flag is true, exactly as now; with a null array only the flag changes.

For tests, the useful thing to pin down is the full status table in live mode: all eight combinations of connected, heartBeat and firstBoat, each checked for both text and colour, plus the empty white state outside live mode. I would add one check that setting setMenuButtons to true before Start leaves the getter true while the buttons are disabled, since that is the detail a later tidy-up is most likely to break. Asserting that the two roots are opposite after each switch covers the rest.

@@ -78,13 +78,19 @@
 		{
 			bMenuButtonsActive = value;
 			
-			if(UIMenuButtons != null)
-			{
-				foreach(UIButton thisButton in UIMenuButtons)
-				{
-					thisButton.isEnabled = value;
-				}
-			}
+			applyMenuButtons(value);
+		}
+	}
+	
+	// Writes to the buttons only. The flag behind setMenuButtons is left alone, so Start can
+	// disable the buttons without changing what the getter returns.
+	private void	applyMenuButtons(bool bEnabled)
+	{
+		if(UIMenuButtons == null)		return;
+		
+		foreach(UIButton thisButton in UIMenuButtons)
+		{
+			thisButton.isEnabled = bEnabled;
 		}
 	}
 	
@@ -132,6 +138,12 @@
 		loadingComments.text	= newComment;
 	}
 	
+	private void	setLoadingStatus(string newComment, Color newColor)
+	{
+		setLoadingComments(newComment);
+		loadingButton.color	= newColor;
+	}
+	
 	void Awake()
 	{
 		// A second handler destroys only its own component, so the first registered instance keeps
@@ -148,18 +160,21 @@
 						
 		UIMenuButtons = menuButtons.GetComponentsInChildren<UIButton>();
 		
-		foreach(UIButton thisButton in UIMenuButtons)
-		{
-			thisButton.isEnabled = false;
-		}
+		applyMenuButtons(false);
+	}
+	
+	// Exactly one of the two roots is active after this call.
+	private void	showMenuRoot(bool bShowMenu)
+	{
+		MainMenu_Base.SetActive(bShowMenu);
+		ViewerNGUI_Base.SetActive(!bShowMenu);
 	}
 	
 	void Update ()
 	{
 		if(menuState == enMenuState.MainCall)
 		{
-			MainMenu_Base.SetActive(true);
-			ViewerNGUI_Base.SetActive(false);
+			showMenuRoot(true);
 			
 			// In live mode with a race already active, the menu holds in MainHold, so
 			// liveRaceSelection can switch straight to the GUI. Otherwise it settles in MainOn.
@@ -171,8 +186,7 @@
 		
 		if(menuState == enMenuState.GUICall)
 		{
-			MainMenu_Base.SetActive(false);
-			ViewerNGUI_Base.SetActive(true);
+			showMenuRoot(false);
 			
 			menuState = enMenuState.GUIOn;
 		}
@@ -181,38 +195,20 @@
 		// to empty text and white.
 		if(StateController.Instance.getRunMode() != StateController.LIVE)
 		{
-			setLoadingComments(string.Empty);
-			loadingButton.color	= Color.white;
+			setLoadingStatus(string.Empty, Color.white);
 		}
 		else if(ServerData.Instance != null)
 		{
-			// The branches are tested in order and only the first match writes the text and
-			// colour.
+			// Each branch relies on the earlier ones having failed, so the last one means
+			// connected, with a heartbeat and a first boat.
 			if(ServerData.Instance.connected == false)
-			{
-		    	setLoadingComments("NO CONNECTION");
-				loadingButton.color	= Color.red;
-			}
-			else if(ServerData.Instance.connected == true && ServerData.Instance.heartBeat == true && ServerData.Instance.firstBoat == false)
-			{
-		    	setLoadingComments("CONNECTED - OPEN CHANNEL");
-				loadingButton.color	= Color.magenta;
-			}
-			else if(ServerData.Instance.connected == true && ServerData.Instance.heartBeat == false)
-			{
-		    	setLoadingComments("CONNECTED - WAITING FOR DATA");
-				loadingButton.color	= Color.yellow;
-			}
-			else if(ServerData.Instance.connected == true && ServerData.Instance.heartBeat == true && ServerData.Instance.firstBoat == false)
-			{
-		    	setLoadingComments("CONNECTED - WAITING FOR RACE DATA");
-				loadingButton.color	= Color.yellow;
-			}
-			else if(ServerData.Instance.connected == true && ServerData.Instance.firstBoat == true)
-			{
-		    	setLoadingComments("CONNECTED - RECEIVING RACE DATA");
-				loadingButton.color	= Color.green;
-			}
+				setLoadingStatus("NO CONNECTION", Color.red);
+			else if(ServerData.Instance.heartBeat == false)
+				setLoadingStatus("CONNECTED - WAITING FOR DATA", Color.yellow);
+			else if(ServerData.Instance.firstBoat == false)
+				setLoadingStatus("CONNECTED - OPEN CHANNEL", Color.magenta);
+			else
+				setLoadingStatus("CONNECTED - RECEIVING RACE DATA", Color.green);
 			
 			// Once boats arrive, the menu closes on its own only from MainOn. Setting
 			// mainMenuState false queues GUICall for the next Update.
